The protocol constants give the sync markers, device addresses, multicast bit and response type codes as bare numbers, with no way to ask whether a received byte is one of them. Code that reads the serial line has to spell out each comparison itself, and has to be revisited whenever a device or response type is added.

We want the place that holds these values to answer a few simple questions about raw bytes: response start, known device, manipulator, multicast, known response type, and whether a reply is due. Existing values and names must stay as they are.

The class today is a plain list of values. It says that a response opens with 0xFD and 0xDF, that the light answers to 0x07 and the manipulators to 0x02 and 0x42, and that the multicast flag is 0x80. What it does not offer is any way to put a received byte to those values. Each piece of code that wants to know has to combine the constants on its own.

That is awkward because the questions are about groups, while the constants are single. Whether an address is a manipulator involves two constants that are not neighbours in value, so a reader who remembers DEVICE_MANIPULATOR_1 can easily forget DEVICE_MANIPULATOR_2. Whether a response type is known involves six. A group written out at the point of use goes stale silently when the list here grows.

So I want the group questions answered beside the lists they depend on. Each check sits directly under its constants: the sync check under the response pair, the device checks under the device addresses, the multicast check under its flag, and the response type checks under the type codes. Anyone adding a device then has the matching check in view, which is the main benefit over putting all of them at the bottom of the class.

I considered a separate helper class, or enums for devices and response types. Enums would be the tidier model, but every device address and response type here is a const byte, and other code probably uses them as such in frames and comparisons; changing their type would ripple well beyond this class. A separate class would bring back the distance between list and check that I am trying to remove. Static methods on the same class add the answers and leave every constant with its name, type and value.

For the sync pair, IsResponseSync takes both bytes in order. With 0xFD and 0xDF it returns true. With 0xFD and 0xAF it returns false, because both halves must match, and with the bytes swapped, 0xDF then 0xFD, it is also false. Today the same inputs get no answer from this class at all; the caller has to write both comparisons. The method deliberately judges only the two bytes it is given. Searching a buffer for the pair remains the reader's work, since this class knows nothing of buffers.

For devices, IsKnownDevice is a switch over the five address constants and IsManipulator compares against the two manipulator ones. Address 0x42 gives true from both, 0x07 gives true from the first and false from the second, and 0x03 gives false from both. A switch also has a useful side effect: if somebody later gives two devices the same address, the duplicate case label stops the build, which is the right moment to find out.

Multicast needs some care. The existing comment says the flag is the top bit of its byte, so IsMulticast masks with ID_MUTLICAST_FLAG and tests for a non-zero result. For 0x82 the mask leaves 0x80 and the answer is true; for 0x42 it leaves zero and the answer is false. I do not strip the bit before the device check, so 0x82 is not a known device. What the remaining bits of a multicast id mean is not settled by these constants, and treating 0x82 as manipulator 0x02 would be a guess. The comment on the device check states this so that nobody relies on the opposite. The constant's spelling stays as it is, because other code may refer to it.

For response types, IsKnownResponseType lists all six codes, including NO_RESPONSE, because that is a legitimate choice and not an error. That makes a second question necessary, namely whether a reply should be waited for at all. ExpectsResponse answers it: it is true for every known type except NO_RESPONSE. For RESPONSE_FULL_CSR, which is 5, both methods return true; for 6 both return false. Without the second method a caller could read "known" as "a reply is coming" and wait for something that never arrives.

I thought about adding a payload length check too, since HEADER_SIZE and MAX_RESPONSE_PAYLOAD_SIZE stand right below the device list. I am leaving it out. One of the response types is a full CSR response, and it is not clear that such a reply respects the same maximum. A check that rejects a valid long reply would be worse than none, and that limit has to be confirmed against the protocol first.

The two descriptive comments need to follow. The opening comment says the class gathers fixed values, which would no longer be the whole story, so it gains a sentence about the checks. The class summary explains that const values are copied into the code that uses them; that remains true of the constants but not of methods, so I add that the checks are static and need no instance.

Compatibility is simple. No constant changes, nothing is renamed, and no existing code calls the new methods, so no behaviour shifts until a caller adopts them. The class keeps its default accessibility, which means the checks are reachable only inside the assembly, just like the constants. Moving existing comparisons over to the new methods is a separate step that can happen wherever it makes the code clearer.

Tests should pin the group boundaries and not just one happy value each. That means the sync pair in order, swapped and half matching; all five device addresses plus an unused one and one with the top bit set; 0x7F and 0x80 on either side of the multicast bit; and every response type plus 6 as the first unknown one. The case most worth holding on to is NO_RESPONSE, which must be known and yet expect no reply. Because the class is internal, a test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Gathers the fixed values the PRO4 protocol code shares: serial port settings, two-byte sync
  * markers, device and register addresses, handler names, response type codes, unit conversion
- * factors, output bounds and loop sleep times.
+ * factors, output bounds and loop sleep times. Beside the values that arrive as raw bytes it also
+ * holds the checks that recognise them: sync pair, device address, multicast bit and response type.
  */
 namespace NaviModel.ROV_Protocols.PRO4PROTOCOL
 {
     /// <summary>
     /// Having no access modifier, the class is internal. Because each value is const, it is copied
-    /// into the code that uses it at compile time.
+    /// into the code that uses it at compile time. The checks are static methods, so they need no
+    /// instance either.
     /// </summary>
     class Constants
     {
@@ -23,12 +25,47 @@
         public const byte COMM_SYNC_RESPONSE_1 = 0xFD;
         public const byte COMM_SYNC_RESPONSE_2 = 0xDF;
 
+        /// <summary>
+        /// True when two consecutive bytes, in the order received, open a response.
+        /// </summary>
+        public static bool IsResponseSync(byte first, byte second)
+        {
+            return first == COMM_SYNC_RESPONSE_1 && second == COMM_SYNC_RESPONSE_2;
+        }
+
         // Device Addresses
         public const byte DEVICE_PRO4_ROV = 0x01;
         public const byte DEVICE_THRUSTER_MODULE = 0x04;
         public const byte DEVICE_LIGHT = 0x07;
         public const byte DEVICE_MANIPULATOR_1 = 0x02;
         public const byte DEVICE_MANIPULATOR_2 = 0x42;
+
+        /// <summary>
+        /// True for exactly the device addresses listed above. An id with the multicast bit set is
+        /// not a single device and gives false.
+        /// </summary>
+        public static bool IsKnownDevice(byte address)
+        {
+            switch (address)
+            {
+                case DEVICE_PRO4_ROV:
+                case DEVICE_THRUSTER_MODULE:
+                case DEVICE_LIGHT:
+                case DEVICE_MANIPULATOR_1:
+                case DEVICE_MANIPULATOR_2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for either of the two manipulator addresses.
+        /// </summary>
+        public static bool IsManipulator(byte address)
+        {
+            return address == DEVICE_MANIPULATOR_1 || address == DEVICE_MANIPULATOR_2;
+        }
 
         public const int HEADER_SIZE = 7;
         public const int MAX_RESPONSE_PAYLOAD_SIZE = 15;
@@ -40,6 +77,14 @@
         /// Both flags are the top bit, 0x80, of their respective bytes.
         /// </summary>
         public const byte ID_MUTLICAST_FLAG = 0x80;
+
+        /// <summary>
+        /// True when the multicast bit of a device id is set, whatever the other bits hold.
+        /// </summary>
+        public static bool IsMulticast(byte id)
+        {
+            return (id & ID_MUTLICAST_FLAG) != 0;
+        }
 
         // Addresses
         public const byte ADDRESS_CUSTOM_COMMAND = 0xF0;
@@ -82,6 +127,33 @@
         public const byte RESPONSE_ATTITUDE_HEALTH = 4;
         public const byte RESPONSE_FULL_CSR = 5;
 
+        /// <summary>
+        /// True for every response type listed above, NO_RESPONSE included.
+        /// </summary>
+        public static bool IsKnownResponseType(byte responseType)
+        {
+            switch (responseType)
+            {
+                case NO_RESPONSE:
+                case RESPONSE_ACKNOWLEDGED:
+                case RESPONSE_ATTITUDE:
+                case RESPONSE_ATTITUDE_WATER_TEMP:
+                case RESPONSE_ATTITUDE_HEALTH:
+                case RESPONSE_FULL_CSR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a reply is due for the response type: any known type except NO_RESPONSE.
+        /// </summary>
+        public static bool ExpectsResponse(byte responseType)
+        {
+            return responseType != NO_RESPONSE && IsKnownResponseType(responseType);
+        }
+
         // Response Address
         public const byte RESPONSE_STERN_THRUSTER_POWER = 0x00;
         public const byte RESPONSE_VERTICAL_THRUSTER_POWER = 0x04;
